The outpost page's explanation line lists each dangerous land's share and the percentage needed, but never gives the combined share or says which land the stone answers to. Rounded shares can even seem to fall short when they do not. The line should list the largest share first, give the combined share, and end with the land that decides, whether ground or surroundings decided it, and what it asks.

SurroundingsLine counts the samples around a point and prints one whole percentage per dangerous land, in whatever order the dictionary yields, followed by the share that all of them together need. It stops there. The reader has to add the figures up, compare them with the threshold and guess which land wins. Each percentage comes from integer division, so every one of them can lose a fraction, and the sum a reader makes can come out lower than the real share.

Take a stone on safe ground with 64 land samples, 9 in Swamp and 7 in Plains. The present line gives Swamp 14% and Plains 10% in some order, then says that all together need 25%. That adds up to 24, which looks like safe land, yet 16 of 64 is exactly 25%. With the new lines Swamp comes first, the bracket reads "all together 25%, need 25%", and the ending says the stone answers to Swamp by the land around it. If that rule has Tier 3, Level 20 and the key defeated_gdking, those three follow. With 50 land samples and none dangerous, the line still says "nothing dangerous", then shows 0% against 25% and ends with "reads as safe land".

I sum the raw counts and divide once, rather than adding up the printed percentages, because adding rounded figures would repeat the very error. Rounding the total down is harmless here: the threshold is a whole number, so the rounded total is below 25 exactly when the true share is. For the verdict I ask RuleAt instead of working out a winner from the counts on the page. A second copy of that choice could drift from the one the game acts on, and the page is only useful if it reports the real answer. GroundRule then tells me whether the ground or the surroundings gave it. That matters for a stone on dangerous ground with a small ring share, where the present line suggests that nothing applies.

The order goes by count, and a tie puts the land with the higher Danger first, so equal shares always print the same way. With no land samples the division is still guarded by Mathf.Max, and the early "no world" answer is untouched. One thing still has to be checked: RuleAt probably shares an answer between nearby points, so for a stone right at the threshold the printed total and the verdict could differ slightly. I accept that, because the verdict is then still the rule in force.

The demands sit on Rule as a small read-only property, next to the values they describe, in the same unlocalized English as the rest of the line. Anything that compares the whole text would notice the new wording, though the opening part keeps its form. A test should pin down the 9 and 7 of 64 case, a tie between two lands, a point with no land samples, and dangerous ground whose surroundings stay under the threshold.

@@ -36,6 +36,11 @@
         /// DangerScale lower or raise it.
         /// </summary>
         internal float Danger;
+
+        /// <summary>
+        /// What the land asks of a crew, in the plain words of the outpost page's explanation line.
+        /// </summary>
+        internal string Asks => string.Format("tier {0}, level {1}, key {2}", Tier, Level, BossKey);
     }
 
     /// One person that could be called out to an outpost.
@@ -264,14 +269,37 @@
     {
         if (WorldGenerator.instance == null) return "no world";
         Dictionary<Rule, int> counts = Count(point, out int samples);
+        List<KeyValuePair<Rule, int>> lands = new(counts);
+        // The largest share is named first, and on a tie the harsher land.
+        lands.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : b.Key.Danger.CompareTo(a.Key.Danger));
         List<string> found = new();
-        foreach (KeyValuePair<Rule, int> count in counts)
-            found.Add(string.Format("{0} {1}%", count.Key.Biome, count.Value * 100 / Mathf.Max(1, samples)));
+        int dangerous = 0;
+        foreach (KeyValuePair<Rule, int> land in lands)
+        {
+            dangerous += land.Value;
+            found.Add(string.Format("{0} {1}%", land.Key.Biome, land.Value * 100 / Mathf.Max(1, samples)));
+        }
+
+        // The total is taken from the samples, since the rounded shares can add up to less.
         return string.Format("under the stone {0}; {1} land samples to ",
                    WorldGenerator.instance.GetBiome(point.x, point.z, 0.02f, false), samples) +
                string.Format("{0:0}m: ", RingCount * RingStep) +
                (found.Count > 0 ? string.Join(", ", found) : "nothing dangerous") +
-               string.Format(" (all together need {0}%)", SharePercent);
+               string.Format(" (all together {0}%, need {1}%)",
+                   dangerous * 100 / Mathf.Max(1, samples), SharePercent) +
+               RuleVerdict(point);
+    }
+
+    /// The end of the explanation line: the land the stone answers to, what decided it and what it
+    /// asks. RuleAt is asked, so the page names the rule that is really in force.
+    private static string RuleVerdict(Vector3 point)
+    {
+        Rule rule = RuleAt(point);
+        if (rule == null) return "; reads as safe land";
+        return string.Format("; answers to {0} by the land {1} it: {2}", rule.Biome,
+            GroundRule(point) != null ? "under" : "around", rule.Asks);
     }
 
     // --- the switch ----------------------------------------------------------------------
